The calibration curve fit reports only R² and the equation. The standard-addition result, and any concentration read off the curve, comes with no indication of how well the calibration points pin it down. A noisy four-point standard addition and a perfect one give equally bare numbers. We want the fit to report its residual standard deviation, and to give the standard deviation of the concentration it reads back, both for an arbitrary response and for the standard-addition amount. The calibration-only uncertainty should be judgeable alongside the value. Existing results must not change.

Today the fit computes a weighted least-squares curve through the enabled calibration and standard-addition points and keeps only c, R2, the equation text and a status. R2 measures how much of the weighted spread the curve explains. It does not say how uncertain the coefficients are, so nothing carries through to a concentration. GetConcentrationFromStandardAddition returns minus the x where the curve meets response 0. That is an extrapolation well outside the spiked levels, and its reliability depends strongly on scatter and leverage, yet the caller in the quantifier ion code gets a single number.

The information needed is already in the fit. The normal equations a (on scaled x and y) are exactly X^T W X for the basis x^first .. x^degree. Their inverse, times the residual variance, is the covariance of the fitted coefficients. The fit currently throws it away because Solve reduces only the single right-hand column m. Once I have that covariance, the uncertainty of any x read back from the curve follows from first-order propagation. x0 satisfies f(x0; c) = y, so dx0/dc_p = -x0^p / f'(x0). The variance is g^T C g divided by f'(x0)^2, with g = (1, x0, x0²) and f'(x0) = c[1] + 2 c[2] x0. This covers linear and quadratic alike. Standard addition is just the case y = 0, because there the measured response is not a separate input: the sample is one of the curve's points.

I prefer extending Solve to carry extra right-hand columns over writing a separate matrix inverter. Gauss-Jordan with row swaps applies the same row operations to every column of the augmented block. An identity block appended after column m therefore ends as the inverse, with no second elimination pass and no second singularity test. Solve becomes column-count agnostic through a.GetLength(1). The swap loop and the elimination loop run to that count instead of stopping at m, and the final pass divides each row's right-hand part by its pivot. Column m then still holds the solution, and the returned values are unchanged. The singularity test still compares pivots against the largest diagonal entry of the first m columns, so a fit that succeeds today still succeeds and one that fails still fails. The doc comment has to say the matrix may now be wider and that it ends normalised.

In DoFit the augmented matrix grows to m rows by 2m+1 columns, with a[j, m+1+j] = 1 seeded before the accumulation loop. After Solve, a[j, m+1+k] is the inverse of the scaled normal matrix. The scaling has to be undone carefully. beta_j = c[first+j] * xScale^(first+j) / yScale, and the residual standard deviation on the scaled y is s / yScale. The yScale factors cancel, leaving covariance[first+j, first+k] = s² · inv[j,k] / (xScale^(first+j) · xScale^(first+k)). I store covariance as a 3 × 3 array indexed like c. With Force or BlankResponse the intercept row and column simply stay zero, because that coefficient was fixed and contributes no uncertainty.

The residual standard deviation is sqrt(Σ w r² / (n − p)) over the same points and weights that ComputeR2 uses, with p the number of fitted coefficients (m for the normal-equation path). A new helper, ComputeStandardError, computes it alongside ComputeR2 and returns NaN when n − p is not positive. That happens for two points on a free-intercept line, or three on a quadratic: the curve passes through them exactly, and claiming zero uncertainty would be wrong. With Origin set to Include, the appended (0, 0) point counts as a data point, since it takes part in the fit like any other. The weights are only relative. For a weighted fit the exposed StandardError is therefore on the scale of the weights, and the doc comment has to say so. The covariance s² (X^T W X)^{-1} is unaffected by rescaling all weights, so the propagated concentration uncertainty does not depend on that arbitrary scale.

AverageOfResponseFactors does not go through the normal equations. There c[1] is the plain mean of y/x over the points with nonzero x, so its variance is the sample variance of those ratios divided by their count n. I compute that when n > 1 and leave covariance null otherwise. Only covariance[1, 1] is set, since there is no intercept or quadratic term. The StandardError for this fit type uses the same weighted residual formula with p = 1, which matches how ComputeR2 already treats this fit type with w.

Both new pieces of state are reset at the top of DoFit, next to solved, r2 and equation. A fit that ends in NotEnoughDataPoints or NoGoodCurveFit after an earlier success then cannot report a stale covariance. StandardError starts as NaN before any fit.

The public surface grows by three members. StandardError is a read-only property. GetCurveFitXValueUncertainty(double y) returns the standard deviation of GetCurveFitXValue(y) that comes from the curve alone. GetConcentrationUncertaintyFromStandardAddition returns that uncertainty at y = 0; the sign flip in GetConcentrationFromStandardAddition does not change a standard deviation. The general method returns NaN when the curve is unsolved or has no covariance. It also returns NaN when GetCurveFitXValue answers double.MaxValue, meaning the response is above what the curve reaches, and when the slope at the read-back point is zero, because the propagation is undefined there. I clamp the quadratic form at zero before the square root so that rounding on a perfect fit cannot produce NaN from a tiny negative number.

The general method deliberately leaves out the scatter of a new measured response. For an ordinary sample the full uncertainty would add that term, but with a weighted curve the variance of one new response depends on how the weights relate to y, which this class does not know. The doc comment says the response is taken as exact. For standard addition the curve-only figure is the complete answer.

A worked example shows the effect. Take standard-addition points x = 0, 1, 2, 3 and y = 2.1, 3.9, 6.1, 7.9, unweighted, Ignore origin. The means are 1.5 and 5.0, Sxx = 5 and Sxy = 9.8, giving slope 1.96 and intercept 2.06. The curve meets zero at x = −1.05102, so the concentration is 1.05102, exactly as today. The residuals are 0.04, −0.12, 0.12 and −0.04, summing in square to 0.032. With 2 degrees of freedom, StandardError is sqrt(0.016) ≈ 0.1265. The propagated uncertainty is 0.1265 / 1.96 · sqrt(1/4 + (−1.05102 − 1.5)² / 5) = 0.06454 · sqrt(0.25 + 1.30154) ≈ 0.0804. That agrees with the textbook standard-addition formula, as it must for a straight line. Today the caller gets 1.05102 and nothing else. After the change it can also get about 0.080.

The same data with y = 2, 4, 6, 8 gives slope 2, intercept 2, concentration 1, zero residuals, StandardError 0 and uncertainty 0. That is right for a perfect fit, and it exercises the clamp. Dropping to two points yields NaN for both new quantities, while the fit itself is still solved with R2 = 1.

Nothing that callers see today changes. c, R2, FitEquation, Status, IsSolved, CanDoStandardAddition and both existing read-back methods compute exactly what they compute now. QuantEngine, CalCurvePlot, CompoundCalibration and the quantifier ion code keep working unchanged, and ApplyIsotopicDilution and CollectPoints are untouched.

A test should pin down the four-point example above (concentration 1.05102, StandardError ≈ 0.12649, uncertainty ≈ 0.08039). It should check that the uncertainty is the same when every weight is multiplied by a constant; a OneOverX fit compared against the same fit with scaled inputs is a close proxy. It should confirm NaN for a two-point linear fit and for a response above a concave quadratic's reach. It should confirm zero intercept contribution under Force. It should check that a refit which fails after a successful one reports NaN. It should also check that the coefficients and R2 from the wider Solve match the old values on a quadratic data set.

@@ -22,6 +22,9 @@
         private double r2;
         private string equation;
         private CurveFitStatus status = CurveFitStatus.Unknown;
+        // Covariance of the coefficients, indexed like c; null when it cannot be estimated.
+        private double[,] covariance;
+        private double standardError = double.NaN;
 
         public CalibrationCurveFit(QuantitationDataSet.TargetCompoundRow compoundRow, bool hasIstd)
         {
@@ -64,6 +67,16 @@
             get { return status; }
         }
 
+        /// <summary>
+        /// Residual standard deviation of the fit, sqrt(sum w r^2 / (n - p)) over the fitted points with
+        /// p the number of fitted coefficients; for a weighted fit it is on the scale of the weights.
+        /// NaN when the curve is not solved or no degree of freedom is left.
+        /// </summary>
+        public double StandardError
+        {
+            get { return standardError; }
+        }
+
         /// <summary>A standard addition curve has a free intercept to read the sample's own amount from.</summary>
         public bool CanDoStandardAddition
         {
@@ -75,6 +88,8 @@
             solved = false;
             r2 = 0.0;
             equation = null;
+            covariance = null;
+            standardError = double.NaN;
             List<double> xs = new List<double>();
             List<double> ys = new List<double>();
             CollectPoints(xs, ys);
@@ -102,6 +117,21 @@
                     return;
                 }
                 c[1] /= n;
+                if (n > 1)
+                {
+                    double ss = 0.0;
+                    for (int i = 0; i < xs.Count; i++)
+                    {
+                        if (xs[i] != 0.0)
+                        {
+                            double d = ys[i] / xs[i] - c[1];
+                            ss += d * d;
+                        }
+                    }
+                    covariance = new double[3, 3];
+                    covariance[1, 1] = ss / (n - 1) / n;
+                }
+                standardError = ComputeStandardError(xs, ys, w, 1);
             }
             else
             {
@@ -121,7 +151,12 @@
                 // Normal equations over the basis x^first .. x^degree, fitted to y - c[0], on x and
                 // y scaled to at most 1 so that the equations stay well conditioned.
                 double xScale = MaxAbs(xs), yScale = MaxAbs(ys);
-                double[,] a = new double[m, m + 1];
+                // Columns after m carry an identity block that Solve turns into the inverse.
+                double[,] a = new double[m, 2 * m + 1];
+                for (int j = 0; j < m; j++)
+                {
+                    a[j, m + 1 + j] = 1.0;
+                }
                 for (int i = 0; i < xs.Count; i++)
                 {
                     double x = xs[i] / xScale;
@@ -145,6 +180,21 @@
                 {
                     c[first + j] = beta[j] * yScale / Math.Pow(xScale, first + j);
                 }
+                // Covariance s^2 (X'WX)^-1, with the x scaling undone; the y scaling cancels out.
+                standardError = ComputeStandardError(xs, ys, w, m);
+                if (!double.IsNaN(standardError))
+                {
+                    covariance = new double[3, 3];
+                    double s2 = standardError * standardError;
+                    for (int j = 0; j < m; j++)
+                    {
+                        for (int k = 0; k < m; k++)
+                        {
+                            covariance[first + j, first + k] = s2 * a[j, m + 1 + k]
+                                / (Math.Pow(xScale, first + j) * Math.Pow(xScale, first + k));
+                        }
+                    }
+                }
             }
             r2 = ComputeR2(xs, ys, w);
             equation = FormatEquation();
@@ -176,6 +226,42 @@
         public double GetConcentrationFromStandardAddition()
         {
             return -GetCurveFitXValue(0.0);
+        }
+
+        /// <summary>
+        /// Standard deviation of GetCurveFitXValue(y) that stems from the scatter of the calibration
+        /// points about the curve, propagated through the fitted coefficients; the response itself is
+        /// taken as exact. NaN when the curve is not solved, has no degree of freedom left, does not
+        /// reach the response or is flat there.
+        /// </summary>
+        public double GetCurveFitXValueUncertainty(double y)
+        {
+            if (!solved || covariance == null)
+            {
+                return double.NaN;
+            }
+            double x = GetCurveFitXValue(y);
+            double slope = c[1] + 2.0 * c[2] * x;
+            if (x == double.MaxValue || slope == 0.0)
+            {
+                return double.NaN;
+            }
+            double[] g = { 1.0, x, x * x };
+            double v = 0.0;
+            for (int j = 0; j < 3; j++)
+            {
+                for (int k = 0; k < 3; k++)
+                {
+                    v += g[j] * g[k] * covariance[j, k];
+                }
+            }
+            return Math.Sqrt(Math.Max(v, 0.0)) / Math.Abs(slope);
+        }
+
+        /// <summary>Standard deviation of GetConcentrationFromStandardAddition(), from the curve's scatter.</summary>
+        public double GetConcentrationUncertaintyFromStandardAddition()
+        {
+            return GetCurveFitXValueUncertainty(0.0);
         }
 
         /// <summary>
@@ -278,12 +364,31 @@
             return ssTot > 0.0 ? 1.0 - ssRes / ssTot : (ssRes == 0.0 ? 1.0 : 0.0);
         }
 
+        private double ComputeStandardError(List<double> xs, List<double> ys, double[] w, int p)
+        {
+            int dof = xs.Count - p;
+            if (dof <= 0)
+            {
+                return double.NaN;
+            }
+            double ss = 0.0;
+            for (int i = 0; i < xs.Count; i++)
+            {
+                double fit = c[0] + c[1] * xs[i] + c[2] * xs[i] * xs[i];
+                ss += w[i] * (ys[i] - fit) * (ys[i] - fit);
+            }
+            return Math.Sqrt(ss / dof);
+        }
+
         /// <summary>
-        /// Gauss-Jordan elimination with partial pivoting on an m x (m+1) augmented matrix; null if
-        /// singular (a pivot vanishing against the largest diagonal entry, as when all x are equal).
+        /// Gauss-Jordan elimination with partial pivoting on an augmented matrix of m rows whose columns
+        /// from m on are right-hand sides; returns the solution for column m and leaves every row divided
+        /// by its pivot, so an identity block after column m turns into the inverse. Null if singular
+        /// (a pivot vanishing against the largest diagonal entry, as when all x are equal).
         /// </summary>
         private static double[] Solve(double[,] a, int m)
         {
+            int cols = a.GetLength(1);
             double scale = 0.0;
             for (int i = 0; i < m; i++)
             {
@@ -303,7 +408,7 @@
                 {
                     return null;
                 }
-                for (int k = 0; k <= m; k++)
+                for (int k = 0; k < cols; k++)
                 {
                     double t = a[col, k];
                     a[col, k] = a[pivot, k];
@@ -314,7 +419,7 @@
                     if (r != col)
                     {
                         double f = a[r, col] / a[col, col];
-                        for (int k = col; k <= m; k++)
+                        for (int k = col; k < cols; k++)
                         {
                             a[r, k] -= f * a[col, k];
                         }
@@ -324,7 +429,12 @@
             double[] x = new double[m];
             for (int i = 0; i < m; i++)
             {
-                x[i] = a[i, m] / a[i, i];
+                double d = a[i, i];
+                for (int k = m; k < cols; k++)
+                {
+                    a[i, k] /= d;
+                }
+                x[i] = a[i, m];
                 if (double.IsNaN(x[i]) || double.IsInfinity(x[i]))
                 {
                     return null;
